The optimizer sizing lesson describes the string length slider only as definitions: formulas for utilization, the clipping colours, strings per inverter and homerun savings. No learner sees them applied, so the closing trade-off between shorter and longer strings has no numbers behind it.

Give the lesson a worked example between the slider step and the trade-off step. It should carry one small system through every length in a range and name a recommended length, with calculated figures. The slider and trade-off steps should refer to it. The completion summary should count five topics, and the estimate should become five minutes.

The slider step explains its metrics purely in words. It says that connected utilization is string power over maximum connected power times 100, that the indicator turns amber at 80-95% and red when the continuous limit is exceeded, and that homerun savings are relative to the minimum string length. The one place where numbers meet a formula is the code comment above that text, with 6000 W against 7500 W giving 80%, and a learner never reads a code comment.

That matters most in the trade-off step. It says longer strings lower cost but may clip, and that the learner picks where in the range to land. Without figures this is a claim to be taken on trust. With one system carried through every length, the learner can see string count fall while utilization rises, and see the exact length at which the continuous limit is passed.

I want the example as its own step rather than as extra paragraphs in the slider text. The slider step already holds a long bullet list, and a table-like block of figures under it would bury both. The natural place is after the definitions and before the trade-off, so the new step takes number 4 and the trade-off becomes number 5. The slider text gets a closing sentence that leads into it.

The figures should be calculated, not typed. Four lengths with six metrics each is a lot of hand arithmetic to keep consistent, and the trade-off step needs some of the same values again. A small private holder, ExampleSystem, keeps the inputs as constants and derives everything else from them, so the new step and the trade-off text cannot disagree. It stays private to the module because it is teaching material, and I do not want anyone to mistake it for the real sizing engine.

For the inputs I take 500 W modules, two modules per optimizer, 240 modules on one inverter, 7500 W continuous and 10000 W connected per string, and lengths 5 to 8. The 7500 W limit agrees with the comment that already stands over the slider text, so its 6000 W case becomes one of the rows. The range is also chosen so that all three indicator colours occur.

At 6 optimizers the string carries 6 × 2 × 500 = 6,000 W. Today the learner gets only the formula for that case. With the new step the row reads 80% continuous, 60% connected, amber, 20 strings and 16.7% homerun savings. The savings come from 20 strings against 24 at the minimum length of 5.

At 8 optimizers the string carries 8,000 W, which is 106.7% of the continuous limit and 80% of the connected one, so the indicator is red. It needs 15 strings, 37.5% fewer than 24. Today the trade-off step says only that power may be clipped; afterwards it also sets 24 strings against 15 and quotes the 106.7%. The two ends of the range make the point better than any single row.

String count has to round up, since a leftover group of optimizers still needs a string. There are 120 optimizers, and at length 7 the division gives about 17.1, so the answer is 18. That is the one row where rounding matters, and integer arithmetic that adds length minus one before dividing handles it without floating point. Eighteen strings is also physically sensible, because twelve strings of 7 and six of 6 make up the 120, and none of them falls under the minimum.

The recommended length in the example is the longest one whose string power does not exceed the continuous limit. Length 7 gives 7,000 W and passes, length 8 does not, so the answer is 7. This fits the existing help text, which says the recommended value balances string length against the continuous power limit. The product probably weighs more than that, so the comment there should say that only the example's own value is computed in this module.

The indicator description leaves a small hole: amber is given as 80-95% and red as exceeding the continuous limit, so nothing is said of values above 95% and up to 100%. My helper treats that whole stretch as amber, since such a string is near the limit but not over it. No example row falls there, as the amber rows are 80% and 93.3%, so the lesson never shows a colour the description does not support. I leave the slider's wording alone, because what the real control does in that stretch still has to be checked.

The completion summary needs care. The stat is the literal "4", and the comment on CreateSteps warns that it has to be changed by hand whenever the list changes. This is exactly such a change, so I take the stat from Steps.Count instead, which yields "5" now and stays right later. The comments that call it fixed text have to follow. The step numbers are still written by hand in each class, and the comment on the list should say so.

The time estimate goes from 4 to 5 minutes, in line with one more screen to read. The module is created with no arguments in several tracks, and that construction is unaffected; those tracks simply gain a step. Anything that remembers a position in this module by step number would now find the trade-off at 5 rather than 4. Its StepName stays "MakingTheTradeOff", so a lookup by name still works, but whether progress is saved by number is something to check.

Formatting should not depend on the machine. The surrounding text is fixed English, and a locale with decimal commas would turn 66.7% into 66,7% beside it. I format watts and percentages with the invariant culture, which takes one more import from the standard library. Percentages show at most one decimal, so 80 and 25 appear without a trailing zero.

A test should read the module through its public members: five steps, numbered 1 to 5 in list order, with "WorkedExample" fourth. The example's explanation should contain all four rows with the values above, including 18 strings at length 7 and red only at length 8, and should recommend 7. It is worth running that under a comma-decimal culture too. Completing the module should give "5" for the topics covered, and the trade-off explanation should contain 24, 15 and 106.7%.

@@ -1,11 +1,13 @@
 /*
- * Defines the optimizer sizing lesson, a four-step module offered on every track, with string
+ * Defines the optimizer sizing lesson, a five-step module offered on every track, with string
  * sizing as a soft prerequisite only. Every step is explanatory: none overrides a command or a
- * primary action, and each one shows a Continue button. The module adds no drawing actions. On
- * completion it reports a headline, a fixed topic count and a teaser.
+ * primary action, and each one shows a Continue button. The fourth step calculates its figures
+ * from a small example system. The module adds no drawing actions. On completion it reports a
+ * headline, the number of steps as the topic count and a teaser.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ObteVio.Demo.Steps;
 using ObteVio.Demo.V3.Drawing;
@@ -23,7 +25,7 @@
         public override string Title => "Optimizer Sizing";
         public override string SectionName => "Hardware & Sizing";
         public override string Icon => "⬩";
-        public override int EstimatedMinutes => 4;
+        public override int EstimatedMinutes => 5;
 
         public override string ConceptSummary => "Optimizer-based sizing for SolarEdge systems";
 
@@ -58,9 +60,9 @@
         }
 
         /// <summary>
-        /// The four entries here are what the literal 'Topics covered' stat in OnModuleCompleted
-        /// counts. Adding or removing a step means changing that string to match, because it is not
-        /// derived from the list.
+        /// The 'Topics covered' stat in OnModuleCompleted is the length of this list, so it follows
+        /// when a step is added or removed. The StepNumber values do not; they are kept in list
+        /// order by hand.
         /// </summary>
         private List<IDemoStep> CreateSteps()
         {
@@ -69,19 +71,20 @@
                 new AutoSelectionLogicStep(),
                 new ResultFormStep(),
                 new StringLengthSliderStep(),
+                new WorkedExampleStep(),
                 new MakingTheTradeOffStep()
             };
         }
 
         /// <summary>
-        /// The headline, stat and teaser are fixed text. No drawing is counted and no field of
-        /// state is written, unlike the inverter module.
+        /// The headline and teaser are fixed text; the stat is the number of steps. No drawing is
+        /// counted and no field of state is written, unlike the inverter module.
         /// </summary>
         public override ModuleCompletionData OnModuleCompleted(DemoStateV3 state)
         {
             var data = base.OnModuleCompleted(state);
             data.Headline = "Optimizer Sizing Complete";
-            data.Stats["Topics covered"] = "4";
+            data.Stats["Topics covered"] = Steps.Count.ToString(CultureInfo.InvariantCulture);
             data.NextTeaser = "Next: understand how cable export data feeds sizing calculations";
             return data;
         }
@@ -92,7 +95,7 @@
         private class AutoSelectionLogicStep : BaseStep
         {
             /// <summary>
-            /// Step numbers 1 to 4 follow the list order in CreateSteps.
+            /// Step numbers 1 to 5 follow the list order in CreateSteps.
             /// </summary>
             public override int StepNumber => 1;
             public override string StepName => "AutoSelectionLogic";
@@ -168,7 +171,8 @@
 
             /// <summary>
             /// The utilization formulas are display text. By the stated formula, a 6000 W string
-            /// against a 7500 W continuous limit reads 6000 / 7500 × 100 = 80%.
+            /// against a 7500 W continuous limit reads 6000 / 7500 × 100 = 80%. ExampleSystem
+            /// applies the same formulas, and this case is one of its rows.
             /// </summary>
             public override string Explanation =>
                 "The slider lets you explore how string length affects key metrics:\n\n" +
@@ -178,7 +182,8 @@
                 "• Connected Utilization % - StringPower / MaxConnectedPower × 100\n" +
                 "• Clipping Indicator - green (within limits), amber (80-95%), red (exceeds continuous - power will be clipped)\n" +
                 "• Strings/Inverter - how many strings needed at this length\n" +
-                "• Homerun Savings % - relative to minimum string length";
+                "• Homerun Savings % - relative to minimum string length\n\n" +
+                "The next step works these out for one example system.";
 
             public override string DetailedHelp =>
                 "The power bar visualization shows your position relative to the continuous limit (amber dashed line) " +
@@ -188,27 +193,145 @@
         }
 
         /// <summary>
+        /// Inputs and formulas of the lesson's example system. The figures are teaching values, not
+        /// datasheet limits, and the real sizing engine is not involved.
+        /// </summary>
+        private static class ExampleSystem
+        {
+            public const int ModulePowerWatts = 500;
+            public const int ModulesPerOptimizer = 2;
+            public const int ModuleCount = 240;
+            public const int OptimizerCount = ModuleCount / ModulesPerOptimizer;
+            public const int MaxContinuousWatts = 7500;
+            public const int MaxConnectedWatts = 10000;
+            public const int MinLength = 5;
+            public const int MaxLength = 8;
+
+            public static IEnumerable<int> Lengths =>
+                Enumerable.Range(MinLength, MaxLength - MinLength + 1);
+
+            /// <summary>
+            /// The longest length whose string power does not exceed the continuous limit.
+            /// </summary>
+            public static int RecommendedLength =>
+                Lengths.Last(length => StringPower(length) <= MaxContinuousWatts);
+
+            public static int StringPower(int length) =>
+                length * ModulesPerOptimizer * ModulePowerWatts;
+
+            public static double ContinuousUtilization(int length) =>
+                StringPower(length) * 100.0 / MaxContinuousWatts;
+
+            public static double ConnectedUtilization(int length) =>
+                StringPower(length) * 100.0 / MaxConnectedWatts;
+
+            /// <summary>
+            /// Rounds up, because leftover optimizers still need a string of their own.
+            /// </summary>
+            public static int StringsNeeded(int length) => (OptimizerCount + length - 1) / length;
+
+            public static double HomerunSavings(int length)
+            {
+                int baseline = StringsNeeded(MinLength);
+                return (baseline - StringsNeeded(length)) * 100.0 / baseline;
+            }
+
+            /// <summary>
+            /// Amber runs from 80% up to the limit itself; only a string over the limit is red.
+            /// </summary>
+            public static string ClippingColor(int length)
+            {
+                double utilization = ContinuousUtilization(length);
+                if (utilization > 100)
+                    return "red";
+                return utilization >= 80 ? "amber" : "green";
+            }
+
+            public static string Watts(int value) =>
+                value.ToString("N0", CultureInfo.InvariantCulture) + " W";
+
+            public static string Percent(double value) =>
+                value.ToString("0.#", CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>
+        /// Applies the slider's metrics to every string length of the example system.
+        /// </summary>
+        private class WorkedExampleStep : BaseStep
+        {
+            public override int StepNumber => 4;
+            public override string StepName => "WorkedExample";
+            public override string Title => "Worked Example";
+
+            public override string Explanation =>
+                string.Format(CultureInfo.InvariantCulture,
+                    "One inverter with {0} modules of {1}, {2} modules per optimizer. " +
+                    "Each string may carry {3} continuous and {4} connected.\n\n",
+                    ExampleSystem.ModuleCount,
+                    ExampleSystem.Watts(ExampleSystem.ModulePowerWatts),
+                    ExampleSystem.ModulesPerOptimizer,
+                    ExampleSystem.Watts(ExampleSystem.MaxContinuousWatts),
+                    ExampleSystem.Watts(ExampleSystem.MaxConnectedWatts)) +
+                string.Join("\n", ExampleSystem.Lengths.Select(length => DescribeLength(length))) +
+                string.Format(CultureInfo.InvariantCulture,
+                    "\n\nRecommended: {0} optimizers per string, the longest length within the continuous limit.",
+                    ExampleSystem.RecommendedLength);
+
+            public override string DetailedHelp =>
+                string.Format(CultureInfo.InvariantCulture,
+                    "String count is rounded up: {0} optimizers at {1} per string need {2} strings. " +
+                    "Homerun savings compare that with the {3} strings needed at the minimum length of {4}.\n\n" +
+                    "The figures are for illustration. Real limits come from the optimizer datasheet.",
+                    ExampleSystem.OptimizerCount,
+                    ExampleSystem.RecommendedLength,
+                    ExampleSystem.StringsNeeded(ExampleSystem.RecommendedLength),
+                    ExampleSystem.StringsNeeded(ExampleSystem.MinLength),
+                    ExampleSystem.MinLength);
+
+            public override string PrimaryButtonLabel => "Continue";
+
+            private static string DescribeLength(int length) =>
+                string.Format(CultureInfo.InvariantCulture,
+                    "• {0} optimizers - {1}, {2} continuous, {3} connected, {4}, {5} strings, {6} homerun savings",
+                    length,
+                    ExampleSystem.Watts(ExampleSystem.StringPower(length)),
+                    ExampleSystem.Percent(ExampleSystem.ContinuousUtilization(length)),
+                    ExampleSystem.Percent(ExampleSystem.ConnectedUtilization(length)),
+                    ExampleSystem.ClippingColor(length),
+                    ExampleSystem.StringsNeeded(length),
+                    ExampleSystem.Percent(ExampleSystem.HomerunSavings(length)));
+        }
+
+        /// <summary>
         /// Summarizes the trade-off the sizing slider represents.
         /// </summary>
         private class MakingTheTradeOffStep : BaseStep
         {
-            public override int StepNumber => 4;
+            public override int StepNumber => 5;
             public override string StepName => "MakingTheTradeOff";
             public override string Title => "Making the Trade-Off";
 
             /// <summary>
-            /// Closes the module's sequence of explanations; like the three steps before it, it
+            /// Closes the module's sequence of explanations; like the four steps before it, it
             /// runs no command.
             /// </summary>
             public override string Explanation =>
                 "The slider shows how string length affects string count and power utilization. Your engineer makes the trade-off.\n\n" +
                 "Shorter strings mean more strings, more conduits, and more labor - but no clipping. " +
                 "Longer strings mean fewer strings and lower balance-of-system cost, but power may be clipped during peak hours.\n\n" +
+                string.Format(CultureInfo.InvariantCulture,
+                    "In the worked example, {0} optimizers per string need {1} strings and {2} need only {3}, " +
+                    "but the longer string runs at {4} of the continuous limit.\n\n",
+                    ExampleSystem.MinLength,
+                    ExampleSystem.StringsNeeded(ExampleSystem.MinLength),
+                    ExampleSystem.MaxLength,
+                    ExampleSystem.StringsNeeded(ExampleSystem.MaxLength),
+                    ExampleSystem.Percent(ExampleSystem.ContinuousUtilization(ExampleSystem.MaxLength))) +
                 "The sizing engine calculates the allowable range. You pick where in that range to land.";
 
             /// <summary>
-            /// The savings figure is illustrative text; the recommended value it mentions is not
-            /// computed in this module.
+            /// The savings figure is illustrative text and does not come from the worked example.
+            /// Only the example's own recommended length is computed in this module.
             /// </summary>
             public override string DetailedHelp =>
                 "A 3% homerun savings on a 500-string project can mean meaningful reductions in conduit and labor costs. " +
